Disposing the IP/MAC scanner while a scan is in progress does not end the scan. The scan thread is never told to stop, its stop event is closed underneath it, and if the ARP channel has faulted, the broken proxy is kept instead of being released. Disposal should tell a running scan to stop, give it a short, limited time to finish before its resources go away, and leave no faulted ARP channel behind. Dispose may therefore block for a few seconds at worst, but it must never hang, even when called from the scan itself.

Dispose marks the scanner disposed, gets rid of the timer, assigns null to ArpProxy and then closes the stop event. Its own summary admits that it does not stop or join scanThread. The agent that owns the scanner calls Dispose on it when it is finished, so this is the normal end of a session, and a scan can well be under way at that moment.

The core of the problem is that the stop event is closed without ever being set. A ManualResetEvent that is closed while unsignalled releases nobody. A thread already blocked on it keeps the handle alive for the duration of its wait, and once the field is null there is no way left to signal it through the scanner. A thread that reads the field a moment later finds null instead. So the object whose name says it exists to stop the scan is taken away exactly when it is needed.

The second half sits in the ArpProxy setter. When closing hits a faulted channel, the setter logs the exception and its inner exception and returns, and the comment there says the field keeps the faulted reference. After Dispose the scanner still holds a broken channel that nothing here aborts. A faulted WCF channel cannot be closed gracefully; Abort is the call meant for that state.

I want Dispose to do three things in order: signal, wait, release. Signalling comes first because it is the only cooperative way to end the scan. The wait comes before the ARP proxy is closed, so a scan that reacts quickly can leave its loop with its channel still usable rather than failing in the middle of a call. The timer stays where it is, ahead of all this, so no further tick is scheduled while I wait.

Setting the event alone would be a smaller change, but Dispose would then carry straight on to close the event and the proxy, and the thread would race against that. Thread.Abort is the other obvious option, and I reject it: it can interrupt the scan at any point, including inside a lock, and the class has several lock objects. An unbounded Join is out too, because the code calling Dispose may hold something the scan thread needs, and the two would then wait for each other for good.

So the wait is bounded, at 5000 milliseconds. That is small next to the 240000 that scanTimeoutMs stands for, yet long enough for a thread that only has to notice a signal. The figure is a judgement rather than a measurement, which is why it gets its own constant beside the scan timeout. The visible cost is that Dispose can now block for up to that long when a scan does not respond.

The bounded wait raises the question of what to do when it runs out. If I closed the event anyway, a late thread would meet a closed handle or a null field, which is today's trouble again. Instead I leave the event open, signalled and in its field whenever the thread is still running, so the thread can still see the request to stop. The handle is not lost, since its finalizer releases it once nothing refers to it, and a second Dispose tries the same sequence again and closes it if the thread has ended by then.

Some cases need care. If Dispose is called on the scan thread itself, Join would simply burn the full five seconds, so I compare with Thread.CurrentThread and report the scan as still running. A thread that was created but never started would make Join throw, and checking IsAlive first avoids that. Set throws ObjectDisposedException on an event that is already closed, whereas Close tolerates one, so I swallow that single exception to keep Dispose from failing in a new way.

Take a scan thread parked in a wait on the stop event. Under the present lines the event goes from unsignalled to closed, the field becomes null, and the thread gets no wake-up from Dispose. Under the new lines Set releases it; if it then returns promptly, Join gives true, and the event is closed and cleared just as before. Now take a thread stuck for twenty seconds in some other call: Join gives false after 5000 milliseconds, the proxy is still released, and the event remains set for the thread to find.

For the ARP side, take a proxy whose channel has faulted. At present both log messages are written and arpProxy still refers to the broken proxy after the assignment of null. With the change the same messages are written in the same order, the channel is aborted, and arpProxy is null. I cast to ICommunicationObject with a null check because the IAgentArp contract itself need not expose Abort, and aborting a channel that is already aborted does no harm. Code that reads the property afterwards now gets null, which is what assigning null should mean.

I leave the non-null assignment alone. It replaces the field without closing the previous proxy, and its comment says so, but whoever assigns a new proxy may still be using the old one, and that has to be checked on its own. I also assume that a set event means stop to the scan loop; the name and type make that very probable, but the loop is worth reading to confirm it. The comments that describe the old behaviour of Dispose and of the faulted case have to change along with the code.

Tests should pin down four things. A thread waiting on the event ends during Dispose, and the event field is null afterwards. A thread that ignores the signal does not hold Dispose much beyond the limit, and the event is left set. Dispose called from the scan thread returns without waiting. An ARP proxy that reports a fault on closing is aborted once and the property then reads null. A scanner that never started a scan should also dispose without any delay.

@@ -3,7 +3,9 @@
  * agent callback. The constructor takes the calling agent, caches its short session ID and uses a
  * DBCMIOBWorker as its database. Adapter, address range, timer, stop event, scan thread and scan
  * context are kept as fields, guarded by several separate lock objects. Dispose sets the disposed
- * flag, releases the timer, ARP proxy and stop event, and drops references to the adapter,
+ * flag, releases the timer, signals the scan thread to stop and waits a limited time for it. It
+ * then releases the ARP proxy and, if the thread has ended, the stop event, and drops references
+ * to the adapter,
  * context, registry and agent.
  */
 namespace App.Network
@@ -31,6 +33,10 @@
         private const long mask7High = 0xfe02a8c0L;
         private const string defaultGateway = "192.168.2.254";
         private const int scanTimeoutMs = 0x3a980;
+        /// <summary>
+        /// Longest time in milliseconds that Dispose waits for a running scan thread to end.
+        /// </summary>
+        private const int disposeScanWaitMs = 5000;
         private const int retryCount = 1;
         private string[] endpointNames = new string[] { StringTable.Get(5537), StringTable.Get(5558), "" };
         private readonly DBCMIOBWorker dbWorker = new DBCMIOBWorker();
@@ -73,8 +79,10 @@
         }
 
         /// <summary>
-        /// This does not stop or join scanThread. It only marks the scanner disposed, disposes the
-        /// timer, closes the ARP proxy and drops its references.
+        /// Marks the scanner disposed, disposes the timer, tells a running scan to stop and waits
+        /// up to disposeScanWaitMs for scanThread to end. Then it releases the ARP proxy and drops
+        /// its references. The thread is never aborted, so a scan that does not react in time can
+        /// outlive this call.
         /// </summary>
         public void Dispose()
         {
@@ -84,9 +92,14 @@
                 this.scanTimer.Dispose();
                 this.scanTimer = null;
             }
-            // Assigning null goes through the ArpProxy setter, which closes any existing proxy.
+            // The scan gets its chance to end before the proxy and the event are taken away.
+            bool scanEnded = this.SignalStopAndWaitForScan();
+            // Assigning null goes through the ArpProxy setter, which closes any existing proxy, or
+            // aborts it when its channel is faulted.
             this.ArpProxy = null;
-            if (this.stopEvent != null)
+            // A scan thread that is still running must be able to see the signal, so the event
+            // then stays open and set.
+            if (scanEnded && (this.stopEvent != null))
             {
                 this.stopEvent.Close();
                 this.stopEvent = null;
@@ -95,6 +108,37 @@
             this.scanContext = null;
             this.callbackRegistry = null;
             this.mainAgent = null;
+        }
+
+        /// <summary>
+        /// Sets the stop event and waits up to disposeScanWaitMs for the scan thread. Returns true
+        /// when no scan thread is running any more.
+        /// </summary>
+        private bool SignalStopAndWaitForScan()
+        {
+            ManualResetEvent signal = this.stopEvent;
+            if (signal != null)
+            {
+                try
+                {
+                    signal.Set();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // The event is closed already, so there is nothing left to signal.
+                }
+            }
+            Thread thread = this.scanThread;
+            if ((thread == null) || !thread.IsAlive)
+            {
+                return true;
+            }
+            if (thread == Thread.CurrentThread)
+            {
+                // The scan thread cannot wait for its own end.
+                return false;
+            }
+            return thread.Join(disposeScanWaitMs);
         }
 
         private IAgentArp ArpProxy
@@ -109,7 +153,8 @@
             {
                 // A null assignment closes an existing proxy. If the channel is faulted, the
                 // exception and its inner exception are logged with StringTable prefixes, and the
-                // field keeps the faulted reference because the return skips the final assignment.
+                // channel is aborted and the field cleared, because a faulted channel cannot be
+                // closed.
                 // A non-null assignment replaces the field without closing the previous proxy.
                 if (value == null)
                 {
@@ -130,6 +175,12 @@
                             {
                                 this.DebugMessage(StringTable.Get(4513) + exception.InnerException.ToString());
                             }
+                            ICommunicationObject channel = this.arpProxy as ICommunicationObject;
+                            if (channel != null)
+                            {
+                                channel.Abort();
+                            }
+                            this.arpProxy = null;
                         }
                         return;
                     }
